The world tests show that an unchanged chunk is generated again from the seed, and that a changed chunk can be read straight out of its region file. Nothing checks the real path between the two: a changed chunk that is saved, unloaded and then loaded again through the world should come back from its region with the change in it, not be regenerated from the seed.

TheSameSeedGivesTheSameChunk unloads a chunk that was never changed and relies on World to generate it again. AChunkSavedIntoItsRegionFileReadsBackTheSame changes a block, saves, and then builds a FileSaver.FileRegion by hand and calls FillChunk on a fresh Chunk. That proves the bytes on disk are right. It does not prove that World, when it loads a chunk again, reads the region instead of the generator. A loader that always regenerated would pass both tests. The case that matters on a running server, where a player's change survives the chunk leaving memory, is left uncovered.

I add a test that goes through the world itself. It changes a surface block, saves, calls World.Unload on the chunk, and loads it again with LoadedChunk. It then expects a new Chunk object whose types equal the saved ones and whose changed block still holds the placed type.

The save sequence of World.SaveAll, queueing FileSaver.JobType.SaveAllRegions and waiting on QueuedJobCount would otherwise be copied into two tests, together with the comment on why ServerManager.SaveWorld is not called. I move it into one small helper, SaveToRegions, and the existing test calls it. Its checks stay as they are, and Assert.False(chunk.IsDirty) still follows the save there.

Three edge cases shape the new test. First, if the generated block already equals the placed one, a regenerated chunk would look the same as the saved one and the test would prove nothing. So I read TypeAt(ground) first and place stone, or grass when the ground is already stone. This way the loaded chunk only matches if it came from the region. Second, the existing save test uses x = spawn.x - 100. I use spawn.x + 100 so the two tests touch different chunks and neither depends on the order they run in. The world is shared across tests through EnsureStarted, so that order is not fixed. Third, the connected player stands at the spawn, 100 blocks away, so nothing should hold the chunk in memory. TheSameSeedGivesTheSameChunk already unloads a chunk at the spawn itself, so World.Unload is probably not blocked by players nearby.

Take a column where TypeAt(ground) is grass. The test places stone and saves, and chunk.IsDirty becomes false. After World.Unload, LoadedChunk returns a different Chunk. With region loading working, TypeAt(ground) is stone and Types(reloaded) equals Types(chunk). If the world regenerated instead, TypeAt(ground) would be grass again, and both the type check and the array comparison would fail. If the column is naturally stone, grass is placed, and the same reasoning applies with the two types swapped.

@@ -88,10 +88,7 @@
 			Set(ground, stone);
 			Assert.True(chunk.IsDirty);
 
-			// As ServerManager.SaveWorld, without stopping the saver the running world still needs.
-			World.SaveAll();
-			ServerManager.fileSaver.QueueJob(FileSaver.JobType.SaveAllRegions, Vector3Int.zero);
-			Run(() => ServerManager.fileSaver.QueuedJobCount == 0);
+			SaveToRegions();
 			Assert.False(chunk.IsDirty);
 
 			// The region read anew from its file, as on the next start.
@@ -101,6 +98,36 @@
 			Assert.True(region.FillChunk(reloaded));
 			Assert.Equal(Types(chunk), Types(reloaded));
 			Assert.Equal(stone, reloaded.GetTypeAt(ground.ToChunkLocal()));
+		}
+
+		/// <summary> Writes the changed chunks into their region files, as ServerManager.SaveWorld,
+		/// without stopping the saver the running world still needs. </summary>
+		static void SaveToRegions() {
+			World.SaveAll();
+			ServerManager.fileSaver.QueueJob(FileSaver.JobType.SaveAllRegions, Vector3Int.zero);
+			Run(() => ServerManager.fileSaver.QueuedJobCount == 0);
+		}
+
+		[Fact]
+		public void AChangedChunkLoadsBackFromItsRegionNotTheSeed() {
+			Vector3Int spawn = TerrainGenerator.GetSpawnLocation();
+			int x = spawn.x + 100;
+			int z = spawn.z;
+			Vector3Int ground = new Vector3Int(x, TerrainGenerator.GetHeight(x, z) - 1, z);
+			ushort stone = Index("stone");
+			Chunk chunk = LoadedChunk(ground);
+			// A block the seed does not give, so a regenerated chunk would differ.
+			ushort placed = TypeAt(ground) == stone ? Index("grass") : stone;
+			Set(ground, placed);
+			SaveToRegions();
+			Assert.False(chunk.IsDirty);
+
+			World.Unload(chunk.Position);
+			Chunk reloaded = LoadedChunk(ground);
+
+			Assert.NotSame(chunk, reloaded);
+			Assert.Equal(Types(chunk), Types(reloaded));
+			Assert.Equal(placed, TypeAt(ground));
 		}
 
 		[Fact]
